Loading a label configuration file stops at the first problem it finds. A non-numeric or out-of-range AssociateInterval, PollInterval, PollTimeout or PollInfoRatio aborts the whole document with a generic "error in XML document" message that names neither the element nor the value. Anything wrong further down the file is never looked at, and when there are several unknown nodes or attributes only the last one is reported. Whoever fixes the file by hand has to repeat the load for each mistake.

Loading should read the whole file and throw one error that lists every problem found, with bad interval values named. When there is exactly one problem, the message should stay as it is today.

At present the file constructor resets ParsingError, calls Init and Load, and throws ParsingError if anything set it. Load subscribes this instance's handlers to the serializer's UnknownNode and UnknownAttribute events and deserializes a second instance. It then copies that instance's fields across. Each handler assigns a fresh ArgumentException to ParsingError, so only the last unknown node or attribute survives. The missing-file branch, the InvalidOperationException catch and the FileNotFoundException catch also assign ParsingError, and those three also log the message.

The interval setters are the harsher part. Each of the four AsText setters calls int.Parse on any non-empty text. During deserialization a FormatException or OverflowException from that call escapes the setter. XmlSerializer wraps it in an InvalidOperationException and abandons the document. Load turns that into an ArgumentException whose message is the wrapper's. That message points at a position in the document, not at the element or the offending text. Because the document is abandoned, unknown nodes after the bad interval are never raised, and a second bad interval is never reached.

Take a file with <PollInterval>abc</PollInterval> followed later by an unexpected <Foo/> element. Today the constructor throws an ArgumentException whose message is XmlSerializer's "There is an error in XML document (…)" text, and Foo is never mentioned. Under the new code the same file gives two problems. The first is the existing "Unknown Node: 'Foo' in XML document (l, p)." text. The second is "Invalid value 'abc' for PollInterval in XML document.". The constructor throws one ArgumentException that starts with "2 problems found in" and the file name, followed by each problem on its own line.

I want problems collected, not overwritten. I am adding a private ParsingProblems list that Load and both handlers append to. ParsingError is now built once, after Load returns, by BuildParsingError. With no problems it returns null. With exactly one it returns an ArgumentException carrying that problem's text unchanged, so every single-problem case other than a bad interval value keeps today's message. With more it joins them under a count line. The constructor still throws ParsingError at the end, so the caller still never gets a half-loaded object. Clearing ParsingProblems beside the existing ParsingError reset keeps that reset meaningful.

The harder part is making a bad interval recoverable. The setters run on the instance XmlSerializer creates, not on the instance doing the loading. That instance is built through the parameterless constructor, so there is no way to hand it a reference to the loader. One option is to have the setters silently fall back to -1 with TryParse and record the problem in an instance list that Load then reads. That would also change behaviour for any code that assigns an AsText property directly: "abc" would stop throwing and quietly become -1. That is a regression for a property that is public.

So I use a ThreadStatic static list, DeserializationProblems, that is only non-null while Load is inside its deserialization. A shared ParseIntervalText helper does what the four setters need. Null or empty text gives -1, exactly as now. When no load is active, it calls int.Parse, so direct use throws as before. When a load is active, it uses int.TryParse, records the element name and text on failure, and returns -1 so the serializer keeps going. ThreadStatic means two threads loading configurations at once cannot see each other's lists. Load resets the static to null in a finally block, so an exception of any kind leaves no stale list behind.

int.TryParse(string, out int) and int.Parse(string) use the same integer number style and the current culture. Surrounding whitespace and a leading sign are therefore accepted or rejected the same way on both paths, and overflow counts as invalid on the recording path, just as it throws on the direct path. Only the reporting differs.

Load moves the collected interval problems into ParsingProblems through TakeDeserializationProblems. Every moved problem is logged, because the old path logged these failures through the InvalidOperationException catch and I do not want them to disappear from the log. The method clears the static list after moving it, so calling it twice cannot duplicate anything. It is called right after Deserialize returns, and again at the start of the InvalidOperationException catch. That way interval problems recorded before a later fatal error are kept and listed ahead of that error's message. Unknown nodes and attributes still go straight into the list without logging, as they did before. Because interval problems are moved in only after Deserialize returns, they appear after the unknown-node entries from the same pass rather than in strict document order. I accept that, since each entry carries its own element name or position.

Not everything becomes recoverable. ScanChannels, TemperatureSetting and the option enums are plain fields that XmlSerializer converts itself, and a bad value there still raises InvalidOperationException and ends the document. The catch keeps turning that into a problem entry with the wrapper's message. I am rewording its comment so it no longer names non-numeric interval text as the example, since that case no longer reaches it. Malformed XML behaves the same way. The missing-file and FileNotFoundException paths produce the same message texts as now, now added as logged problems. Other I/O exceptions still propagate unchanged.

A value that fails to parse leaves that interval at -1 in the deserialized copy, and the remaining fields are still copied onto this instance. That is harmless, because any recorded problem makes the constructor throw before the object is handed out. A null or empty FileName skips Load, leaves the list empty and makes BuildParsingError return null, so that path still yields the Init defaults without error.

Several comments become false and need mending. These are the header's description of how problems are gathered and thrown, the AssociateIntervalAsText setter comment that describes the FormatException route, the constructor comment about Load only setting ParsingError, the Load comments that say unknown nodes overwrite each other and that a missing file is recorded in ParsingError, and the summary on ParsingError itself. The new List<string> uses need an import of System.Collections.Generic. StringBuilder is already available through System.Text.

Callers would notice a few things. The message for a bad interval value changes from the serializer's generic text to one that names the element and value. Files with several problems now produce the combined message. A file with one unknown node, one bad ScanChannels value or a missing path still produces exactly the message it does today. The serialized format is untouched. SerializeToXML and the AsText getters are unchanged, so files written before and after read identically.

A test should pin down several things. A file with a single bad interval should give a message naming that element and value. A file with two bad intervals and an unknown node should list all three under a "3 problems found" line. A file with one unknown attribute should keep the old "Unknown Attribute …" message exactly. Assigning "abc" to PollIntervalAsText on a fresh instance should still throw FormatException. A valid file should load without throwing and with its intervals intact.

@@ -4,10 +4,13 @@
  * a string companion is what appears in the XML: -1 maps to a missing element, and a missing or
  * empty element maps back to -1. Values start from Init's defaults and are then filled from a
  * file, where a second deserialized instance is copied over, or from an EslLabel's current values;
- * SerializeToXML writes them back. File problems and unknown XML nodes or attributes are collected
- * in ParsingError and thrown from the file constructor after loading finishes.
+ * SerializeToXML writes them back. File problems, unknown XML nodes or attributes and interval
+ * elements whose text is not a whole number are all collected while loading, and the file
+ * constructor throws one ArgumentException listing every one of them after loading finishes. A
+ * bad interval value found while loading becomes -1 so that the rest of the file is still read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Text;
@@ -41,10 +44,11 @@
 
             set
             {
-                // A missing element leaves Init's -1, and an empty element also becomes -1. Any
-                // other text goes through int.Parse, and a FormatException raised during
-                // deserialization reaches Load wrapped in an InvalidOperationException.
-                AssociateInterval = (string.IsNullOrEmpty(value) == false) ? int.Parse(value) : -1;
+                // A missing element leaves Init's -1, and an empty element also becomes -1. While
+                // Load is deserializing, text that is not a whole number is recorded as a problem
+                // and also becomes -1, so the rest of the file is still read. Outside Load, such
+                // text still throws the FormatException of int.Parse.
+                AssociateInterval = ParseIntervalText( "AssociateInterval", value );
             }
         }
 
@@ -72,7 +76,7 @@
 
             set
             {
-                this.PollInterval = (string.IsNullOrEmpty(value) == false) ? int.Parse(value) : -1;
+                this.PollInterval = ParseIntervalText( "PollInterval", value );
             }
         }
 
@@ -96,7 +100,7 @@
 
             set
             {
-                this.PollTimeout = (string.IsNullOrEmpty(value) == false) ? int.Parse(value) : -1;
+                this.PollTimeout = ParseIntervalText( "PollTimeout", value );
             }
         }
 
@@ -120,7 +124,7 @@
 
             set
             {
-                this.PollInfoRatio = (string.IsNullOrEmpty(value) == false) ? int.Parse(value) : -1;
+                this.PollInfoRatio = ParseIntervalText( "PollInfoRatio", value );
             }
         }
 
@@ -147,17 +151,19 @@
         /// </summary>
         public EslConfiguration( string FileName )
         {
-            // Reset before loading because Load and the unknown-node handlers only ever set it.
-            // Any error found is thrown at the end of this constructor, so the caller never
-            // receives a half-loaded object.
+            // Reset before loading because Load and the unknown-node handlers only ever add to
+            // the list. Every problem found is thrown together at the end of this constructor, so
+            // the caller never receives a half-loaded object.
             ParsingError = null;
+            ParsingProblems.Clear();
 
             Init();
 
             if ( !String.IsNullOrEmpty( FileName ) )
                 Load( FileName );
 
-            // Check for a file parsing error
+            // Check for file parsing errors
+            ParsingError = BuildParsingError( FileName );
             if ( ParsingError != null )
                 throw ParsingError;
         }
@@ -199,21 +205,49 @@
             Group = "";
         }
 
+        /// <summary>
+        /// Converts the text of an interval element. Null or empty text gives -1. While Load is
+        /// deserializing, text that is not a whole number is recorded in DeserializationProblems
+        /// and gives -1 so the document is still read to the end; otherwise int.Parse is used and
+        /// its exception is thrown as before.
+        /// </summary>
+        private static int ParseIntervalText( string ElementName, string Text )
+        {
+            if ( string.IsNullOrEmpty( Text ) )
+                return -1;
+
+            List<string> Problems = DeserializationProblems;
+            if ( Problems == null )
+                return int.Parse( Text );
+
+            int Value;
+            if ( int.TryParse( Text, out Value ) )
+                return Value;
+
+            Problems.Add( "Invalid value '" + Text + "' for " + ElementName + " in XML document." );
+            return -1;
+        }
+
         private void Load( string FileName )
         {
             try
             {
-                // A missing file is recorded in ParsingError rather than thrown here, so the
+                // A missing file is recorded in ParsingProblems rather than thrown here, so the
                 // constructor throws it as an ArgumentException.
                 if ( File.Exists( FileName ) )
                 {
                     using ( TextReader reader = new StreamReader( FileName, Encoding.UTF8 ) )
                     {
-                        // Each unknown node or attribute overwrites ParsingError, so afterwards it
-                        // holds the last one found. Deserialization itself continues, and the
+                        // Each unknown node or attribute is added to ParsingProblems, so afterwards
+                        // the list holds all of them. Deserialization itself continues, and the
                         // known fields are still copied.
                         XmlEslSerializer.UnknownNode += new XmlNodeEventHandler( OnEslConfiguration_UnknownNode );
                         XmlEslSerializer.UnknownAttribute += new XmlAttributeEventHandler( OnEslConfiguration_UnknownAttribute );
+
+                        // While this list is set, the interval setters of the instance being
+                        // deserialized record bad numbers here instead of aborting the whole
+                        // document, so problems further down the file are found as well.
+                        DeserializationProblems = new List<string>();
 
                         try
                         {
@@ -222,6 +256,8 @@
                             // copied one by one onto this object, so a new field must be added to
                             // this list to be loaded.
                             EslConfiguration AssociateEslConfig = (EslConfiguration)XmlEslSerializer.Deserialize( reader );
+
+                            TakeDeserializationProblems();
 
                             this.AssociateInterval = AssociateEslConfig.AssociateInterval;
                             this.PollInfoRatio = AssociateEslConfig.PollInfoRatio;
@@ -239,27 +275,30 @@
                         }
                         catch ( InvalidOperationException ex )
                         {
-                            // XmlSerializer reports format errors, such as non-numeric interval
-                            // text, as InvalidOperationException. Here it becomes an
-                            // ArgumentException that is logged and left for the constructor to
-                            // throw.
-                            ParsingError = new ArgumentException( ex.Message );
-                            EslController.LogException( ParsingError.Message );
+                            // XmlSerializer reports format errors it cannot recover from, such as
+                            // malformed XML or a ScanChannels or option value it cannot convert,
+                            // as InvalidOperationException. Interval problems recorded before it
+                            // are kept and its message is added after them; all are logged and
+                            // left for the constructor to throw.
+                            TakeDeserializationProblems();
+                            AddLoggedParsingProblem( ex.Message );
+                        }
+                        finally
+                        {
+                            DeserializationProblems = null;
                         }
                     }
                 }
                 else
                 {
-                    ParsingError = new ArgumentException( string.Format( "File {0} not available", FileName ) );
-                    EslController.LogException( ParsingError.Message );
+                    AddLoggedParsingProblem( string.Format( "File {0} not available", FileName ) );
                 }
             }
             catch ( FileNotFoundException fnfe )
             {
                 // Covers the file disappearing between File.Exists and opening it; other I/O
                 // errors are not caught and propagate out of the constructor.
-                ParsingError = new ArgumentException( fnfe.Message );
-                EslController.LogException( ParsingError.Message );
+                AddLoggedParsingProblem( fnfe.Message );
             }
         }
 
@@ -277,15 +316,74 @@
         }
 
         /// <summary>
-        /// The last error found by Load or the unknown-node handlers; null means the file loaded
-        /// without problems.
+        /// The error thrown by the file constructor, built from ParsingProblems once loading
+        /// finishes; null means the file loaded without problems.
         /// </summary>
         volatile ArgumentException ParsingError = null;
+
+        /// <summary>
+        /// Every problem found by Load or the unknown-node handlers, in the order they are
+        /// reported.
+        /// </summary>
+        readonly List<string> ParsingProblems = new List<string>();
+
+        /// <summary>
+        /// Set by Load only while it deserializes; the interval setters of the instance being
+        /// deserialized record bad values here. Null at all other times.
+        /// </summary>
+        [ThreadStatic]
+        static List<string> DeserializationProblems;
+
+        /// <summary>
+        /// Returns null when no problem was found. A single problem keeps its own message exactly
+        /// as reported; several are listed one per line under a count.
+        /// </summary>
+        private ArgumentException BuildParsingError( string FileName )
+        {
+            if ( ParsingProblems.Count == 0 )
+                return null;
+
+            if ( ParsingProblems.Count == 1 )
+                return new ArgumentException( ParsingProblems[0] );
+
+            StringBuilder Message = new StringBuilder();
+            Message.AppendFormat( "{0} problems found in {1}:", ParsingProblems.Count, FileName );
+            foreach ( string Problem in ParsingProblems )
+            {
+                Message.Append( Environment.NewLine );
+                Message.Append( Problem );
+            }
+
+            return new ArgumentException( Message.ToString() );
+        }
+
+        private void AddLoggedParsingProblem( string Problem )
+        {
+            ParsingProblems.Add( Problem );
+            EslController.LogException( Problem );
+        }
+
+        /// <summary>
+        /// Moves the interval problems recorded during deserialization into ParsingProblems and
+        /// empties the recording list, so calling it twice adds nothing twice.
+        /// </summary>
+        private void TakeDeserializationProblems()
+        {
+            List<string> Problems = DeserializationProblems;
+            if ( Problems == null )
+                return;
+
+            foreach ( string Problem in Problems )
+                AddLoggedParsingProblem( Problem );
+
+            Problems.Clear();
+        }
+
         protected void OnEslConfiguration_UnknownNode( object sender, XmlNodeEventArgs e )
         {
             string ErrorMsg = "Unknown Node: '" + e.Name + "' in XML document (" + e.LineNumber + ", " + e.LinePosition + ").";
 
-            ParsingError = new ArgumentException( ErrorMsg );
+            ParsingProblems.Add( ErrorMsg );
         }
         protected void OnEslConfiguration_UnknownAttribute( object sender, XmlAttributeEventArgs e )
         {
@@ -293,7 +391,7 @@
 
             string ErrorMsg = "Unknown Attribute " + attr.Name + "='" + attr.Value + "' in XML document (" + e.LineNumber + ", " + e.LinePosition + ").";
 
-            ParsingError = new ArgumentException( ErrorMsg );
+            ParsingProblems.Add( ErrorMsg );
         }
 
         /// <summary>
